Every property accessor that has a watch variable always gets the extra assignment that copies the property value into it. An accessor type derived from this one cannot opt out, even when that copy is unwanted or expensive. Let derived types decline it, leaving existing accessors' generated code unchanged.

GetLanguageModelImplementation takes the code snippet from Implementation, asks the parent property for its watch variable, and builds a copy statement whenever that answer is not null. The decision rests entirely on the property. The accessor class itself has no say, although it is public, can be derived from, and already carries a remark about implementation code coming from derived types. A derived accessor that wants no copy would have to override the whole method and rebuild the rest of the generated text by hand.

I want the accessor type to answer one yes-or-no question, so I add a protected virtual property, UpdatesWatchVariable, which returns true here. A public settable flag would be the obvious alternative, but the instances are saved and duplicated, so a flag would need its own storage attributes and would touch the stored format. Whether to feed the watch variable is a trait of the accessor type, not data of one object, so an overridable property fits better and stores nothing.

The answer belongs where watchVarStmt is obtained. When the property says no, watchVarStmt becomes null, which is already how the method sees a property without a watch variable, so the existing null check skips the statement and watchVarAccess stays empty. writeAccess starts out as false, so it remains definitely assigned when GetWatchVariable is not called. With watch variable W and property P, the present lines always produce "W := P;" and a line break. Under the new lines PropertyAccessorObject still produces exactly that, while a derived type returning false gets an empty string.

The factories create PropertyAccessorObject directly and assign its Implementation, so they keep the default answer and need no change. A test should compare the text for a watched property from the plain class with today's text, for both get and set accessors. A second one should use a small derived type that returns false and check that the result equals what a property without a watch variable gives.

@@ -57,6 +57,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the generated accessor code copies the property value to the watch variable
+		/// of the property, if there is one. Derived accessors return false to be generated as if the
+		/// property had no watch variable; the variable is then not updated by this accessor.
+		/// </summary>
+		protected virtual bool UpdatesWatchVariable
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public override string GetLanguageModelImplementation()
 		{
 			if (_metaObject == null)
@@ -76,7 +89,10 @@
 			// implementation code from derived types
 			string methodCode = ((ILanguageModelSnippetProvider)Implementation).GetImplementationSnippet();
 			bool writeAccess = false;
-			string watchVarStmt = propObj.GetWatchVariable(out writeAccess);
+			// null if the property has no watch variable or this accessor does not update it
+			string watchVarStmt = null;
+			if (UpdatesWatchVariable)
+				watchVarStmt = propObj.GetWatchVariable(out writeAccess);
 
 			string watchVarAccess = string.Empty;
 			if (watchVarStmt != null)
